The reader loads the list of stored offsets but only tells callers how many there are, so the values are unreachable. Callers should be able to read the offsets and move the cursor to any one of them by index, without parsing the list themselves.

OffsetCount returns _offsets.Count, and that is the only public member here that touches the list. The entry list beside it is treated differently: Entries hands out _entries as an IReadOnlyList. A caller can therefore learn that a buffer holds two offsets but not where they point, which makes the count of little use by itself. With stored offsets 120 and 480, OffsetCount gives 2 today, and getting 480 means decoding the same list a second time through the Read methods.

I want two things: the values themselves, exposed the way Entries already is, and a direct way to put the cursor on one of them. A property called Offsets covers the first. For the second I add SeekToOffset, which looks the index up and passes the result to Seek. The property alone would do, but the values are uint while Seek assigns an int position, so every caller would repeat the same cast. Changing what Seek accepts would be worse, since its argument is a position and an index would be easily confused with it. OffsetCount stays as it is.

For the example buffer, Offsets[1] is 480 and SeekToOffset(1) sets the cursor to 480, so the next ReadByte takes the byte there. SeekToOffset(2) throws ArgumentOutOfRangeException from the list indexer, and since the lookup comes before Seek, the cursor does not move. A stored value such as 3000000000 turns into a negative int in the cast; no byte array reaches that far, so such a buffer is broken anyway and the next ReadByte fails on the array index. I leave that without a check of its own.

The method assumes that the stored values count from the start of the decompressed data. That is probably so, but it still has to be checked against a real buffer; if some are relative to another base, Offsets still gives the raw numbers. A test should build a small buffer with two offsets, compare Offsets with them in order, read a known byte after seeking to each, and confirm that an index equal to OffsetCount throws and leaves the cursor in place.

@@ -41,6 +41,11 @@
     public int Version { get; }
 
     public int OffsetCount => _offsets.Count;
+
+    /// <summary>
+    /// The values of the offset list, in stored order.
+    /// </summary>
+    public IReadOnlyList<uint> Offsets => _offsets;
 
     public IReadOnlyList<(string, string, long)> Entries => _entries;
 
@@ -91,6 +96,19 @@
     public void Seek(int position)
     {
         _position = position;
+    }
+
+    /// <summary>
+    /// Move the cursor to the position held by the offset at the given index.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not below <see cref="OffsetCount"/>.
+    /// </exception>
+    public void SeekToOffset(int index)
+    {
+        // The lookup comes first, so a bad index leaves the cursor where it was.
+        uint offset = _offsets[index];
+        Seek((int)offset);
     }
 
     public byte ReadByte()
